The three kinds of building placement each spell out the same refusal rules for themselves. The resource check and the map check are written three times, the already-built check twice, each with its own copy of the player notice. A change to a rule or its notice has to be repeated by hand, and one missed copy makes building kinds behave differently. Each rule and its notice should be stated once and used by every kind that applies it. Players must notice nothing: same checks, same order, same notices, same building charged and tested, and existing callers keep working.

The job of ConfirmBuilding in all three classes is to refuse a bad placement with the right notice and let a good one through to creation. The rules behind that are few: the building must not already be there, the team must be able to pay, and the map must accept the position. Today each class carries its own text of those rules, so one idea lives in several places.

The resource rule shows it best. It asks OperationEnough with a produce_cost, and on failure passes the same produce_cost through notEnoughResouceType into noticeResNotEnough. The actor and hero variants do this with _m_sPremiseLevel, the plain one with _m_sBuildingLevel. Nothing else differs. The map rule is the same story: Buildable, then BuildingInGroupArea, then the "#*CANNOTBELOCATED" notice, three times over with only the ref changing.

The already-built rule appears twice, in the actor and hero variants, and those two copies are identical down to the trailing comment. The plain building deliberately has no such rule, and the comment at the top of its ConfirmBuilding says so. I want that difference to stay visible in the class and not disappear into a shared routine with a switch in it.

Nothing is wrong with the results at present. The cost is in the next change. If someone adjusts how the map rule treats group areas, they have to find three conditions and make the same adjustment in each, and a missed one gives no compile error. It only shows as one kind of building obeying an older rule than the others.

So I put an abstract class between _AWCGCreateBuildingDataObj and the three concrete classes, holding one method per rule. Each returns true when the placement may go on, and otherwise shows the notice and returns false. The class leaves the abstract side of _AWCGCreateBuildingDataObj alone, so the concrete classes go on supplying their own height, model, ref and level as they do now.

The tempting alternative is one shared method that runs every rule in a row. The hero variant rules that out. It tests CanUnlockHero after the already-built check and before cost and map, so a single routine would either move that test or need a hook in the middle. Moving it would change which notice a player sees when two things are wrong at once. Separate methods keep the order in each ConfirmBuilding, where it can be read directly.

A static helper class would also work and would leave the class declarations untouched. I prefer the base class because these checks make sense only for objects that place a building, and protected methods keep them from becoming a general utility that unrelated code starts to call. The price is one more level of inheritance, which is small for three classes that already share a parent.

The checks have to take the level and the ref as arguments. It would be shorter to let them read buildingLevel and buildingRef, but that would be a bug. The header comment states that the actor and hero variants display the condition building while charging the premise building's produce_cost and testing the map against the premise ref. With the getters, those two would probably start charging for the wrong building. So the caller says which building is meant: the premise for actor and hero, and the plain building's own level and ref otherwise.

The text notices share one more repeated shape: translate a key through WCGTextTranslate, hand it to noticeTextInfo, return false. I give that its own small method that always returns false, so a refusal becomes one return statement. The hero variant's two private refusals, "#*OPERATIONINPROGRESS" and "#*UPGRADEMAINCITY!", use it as well, although their conditions stay in the hero class because no other kind applies them. The resource notice cannot use it, since it goes through noticeResNotEnough with a resource type and not a text key.

Take a hero placement with no pending operation, where GetActorCount gives 0 for the premise level and 1 for the condition level. Under the present lines 0 > 0 is false and 1 > 0 is true, so the player sees the "#*BUILDINGREPEATEDLY!" text and the result is false, before CanUnlockHero is asked. Under the new lines _checkNotRepeated evaluates the same two comparisons, shows the same text and returns false, and ConfirmBuilding returns false at the same point.

Take a plain building the team can afford, on a position where Buildable is true and BuildingInGroupArea is false. Now, OperationEnough passes, the second half of the map condition fails, and "#*CANNOTBELOCATED" is shown with a false result. Afterwards _checkCost returns true, _checkLocation reaches the same failing half and the outcome is the same. If the team could not pay, _checkCost returns false and the || stops there, so the map is never asked and only the resource notice appears. That short circuit matters: evaluating both checks first could put up two notices for one click.

One detail in the map rule looks odd, and I keep it as it is. Buildable is asked on the map reached through the team's BattleMgr, while BuildingInGroupArea is asked on the map reached through _AWCGGStageBattle.instance. They are probably the same object during a battle, but I have no proof of that, and this work is meant to change no result. Having the expression in one place at least makes the question easy to settle later.

Callers should feel nothing. WCGCreateBuilding.cs constructs each of the three objects from an actor level, a building level or a hero info and hands it straight to _setSelectBuilding. The constructors keep their signatures, and the objects still derive from _AWCGCreateBuildingDataObj, only one step further away. What remains to be checked is that the parent has no members with the names I pick for the checks, because a clash would hide them and raise a warning.

A test should pin down the order and the single notice for each kind. For the hero that means one case per refusal with every later condition failing too, so that a swapped check shows up as the wrong text. For actor and hero, a premise and a condition building with different costs would prove that the premise is the one charged. For the plain kind, a team that already owns the same building should still be allowed to place another, which guards against the already-built rule slipping in through the shared class.

@@ -5,11 +5,65 @@
  * height used to show the building being placed. ConfirmBuilding returns true only after creation
  * has been requested and the battle bar's selection cleared, and shows a translated notice on most
  * refusals. The actor and hero variants display the condition building but charge the premise
- * building's produce_cost and test the map against the premise ref.
+ * building's produce_cost and test the map against the premise ref. The checks that several kinds
+ * apply, and their notices, live in a common base class.
  */
 using UnityEngine;
 
-public class WCGCreateActorBuildingDataObj : _AWCGCreateBuildingDataObj
+/*
+ * Placement checks shared by the building kinds below. Each check returns true when the placement
+ * may go on; otherwise it shows the player the matching notice and returns false, so the caller
+ * only has to stop. Which checks run, in which order and on which building is decided by each
+ * ConfirmBuilding.
+ */
+public abstract class _AWCGCheckedBuildingDataObj : _AWCGCreateBuildingDataObj
+{
+    // Shows the translated notice for the key. Always returns false, so that a refusal can be
+    // written as a single return statement.
+    protected bool _refuse(string _textKey)
+    {
+        _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_textKey));
+        return false;
+    }
+
+    // Fails when the team already has either the premise or the condition building.
+    protected bool _checkNotRepeated(WCGBattleTeam _team, WCGActorLevel _premiseLevel, WCGActorLevel _conditionLevel)
+    {
+        //检测前置建筑和生产建筑能力都为空
+        if (_team.ActorMgr.GetActorCount(_premiseLevel) > 0 || _team.ActorMgr.GetActorCount(_conditionLevel) > 0)
+        {
+            return _refuse("#*BUILDINGREPEATEDLY!");
+        }
+        return true;
+    }
+
+    // Fails when the team cannot pay the produce_cost of the given level. The level is passed in
+    // because the charged building is not always the displayed one.
+    protected bool _checkCost(WCGBattleTeam _team, WCGActorLevel _chargedLevel)
+    {
+        if (!_team.ResourceMgr.OperationEnough(_chargedLevel.produce_cost))
+        {
+            // The notice names the resource type that the team is short of.
+            _AWCGGStageBattle.instance.noticeResNotEnough(_team.ResourceMgr.notEnoughResouceType(_chargedLevel.produce_cost));
+            return false;
+        }
+        return true;
+    }
+
+    // Fails when the given building cannot stand at the position or the position lies outside the
+    // area of the team's group. As with the cost, the tested ref may differ from buildingRef.
+    protected bool _checkLocation(DLMapPos _createVec, WCGBattleTeam _team, WCGActorRefObj _testedRef)
+    {
+        //检测地图合法性
+        if (!_team.BattleMgr.Map.Buildable(_createVec, _testedRef) || !_AWCGGStageBattle.instance.BattleMgr.Map.BuildingInGroupArea(_createVec, _team.GroupObj.id, _testedRef))
+        {
+            return _refuse("#*CANNOTBELOCATED");
+        }
+        return true;
+    }
+}
+
+public class WCGCreateActorBuildingDataObj : _AWCGCheckedBuildingDataObj
 {
     private WCGActorLevel _m_sActorLevel;
     private WCGActorRefObj _m_sConditionRef;
@@ -81,21 +135,13 @@
         }
         // Refused when the team already has either the premise or the condition building, so this
         // path never adds a second one.
-        if (_team.ActorMgr.GetActorCount(_m_sPremiseLevel) > 0 || _team.ActorMgr.GetActorCount(_m_sConditionLevel) > 0)//检测前置建筑和生产建筑能力都为空
-        {
-            _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*BUILDINGREPEATEDLY!"));
-            return false;
-        }
-        if (!_team.ResourceMgr.OperationEnough(_m_sPremiseLevel.produce_cost))
-        {
-            // The notice names the resource type that the team is short of for the premise cost.
-            _AWCGGStageBattle.instance.noticeResNotEnough(_team.ResourceMgr.notEnoughResouceType(_m_sPremiseLevel.produce_cost));
-            return false;
-        }
-        //检测地图合法性
-        if (!_team.BattleMgr.Map.Buildable(_createVec, _m_sPremiseRef) || !_AWCGGStageBattle.instance.BattleMgr.Map.BuildingInGroupArea(_createVec, _team.GroupObj.id, _m_sPremiseRef))
-        {
-            _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*CANNOTBELOCATED"));
+        if (!_checkNotRepeated(_team, _m_sPremiseLevel, _m_sConditionLevel))
+        {
+            return false;
+        }
+        // Cost and map are checked on the premise, not on the displayed condition building.
+        if (!_checkCost(_team, _m_sPremiseLevel) || !_checkLocation(_createVec, _team, _m_sPremiseRef))
+        {
             return false;
         }
         // Creation receives the original actor level together with the premise ref and level.
@@ -105,7 +151,7 @@
     }
 }
 
-public class WCGCreateBuildingDataObj : _AWCGCreateBuildingDataObj
+public class WCGCreateBuildingDataObj : _AWCGCheckedBuildingDataObj
 {
     private WCGActorRefObj _m_sBuildingRef;
     private WCGActorLevel _m_sBuildingLevel;
@@ -150,15 +196,8 @@
     {
         // Only resources and map position are checked here; there is no duplicate-building check
         // as in the other two classes.
-        if (!_team.ResourceMgr.OperationEnough(_m_sBuildingLevel.produce_cost))
-        {
-            _AWCGGStageBattle.instance.noticeResNotEnough(_team.ResourceMgr.notEnoughResouceType(_m_sBuildingLevel.produce_cost));
-            return false;
-        }
-        //检测地图合法性
-        if (!_team.BattleMgr.Map.Buildable(_createVec, buildingRef) || !_AWCGGStageBattle.instance.BattleMgr.Map.BuildingInGroupArea(_createVec, _team.GroupObj.id, buildingRef))
-        {
-            _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*CANNOTBELOCATED"));
+        if (!_checkCost(_team, _m_sBuildingLevel) || !_checkLocation(_createVec, _team, _m_sBuildingRef))
+        {
             return false;
         }
 
@@ -168,7 +207,7 @@
     }
 }
 
-public class WCGCreateHeroBuildingDataObj : _AWCGCreateBuildingDataObj
+public class WCGCreateHeroBuildingDataObj : _AWCGCheckedBuildingDataObj
 {
     private WCGActorHeroMgr.WCGActorHeroInfo _m_sHeroInfo;
     private WCGActorRefObj _m_sConditionRef;
@@ -222,30 +261,21 @@
         // A pending operation on the hero blocks placement before any other check runs.
         if (_m_sHeroInfo.isTempOpIng)
         {
-            _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*OPERATIONINPROGRESS"));
-            return false;
-        }
-        if (_team.ActorMgr.GetActorCount(_m_sPremiseLevel) > 0 || _team.ActorMgr.GetActorCount(_m_sConditionLevel) > 0)//检测前置建筑和生产建筑能力都为空
-        {
-            _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*BUILDINGREPEATEDLY!"));
+            return _refuse("#*OPERATIONINPROGRESS");
+        }
+        if (!_checkNotRepeated(_team, _m_sPremiseLevel, _m_sConditionLevel))
+        {
             return false;
         }
         // After the duplicate check, the team must also pass CanUnlockHero before cost and map are
         // tested.
         if (!_team.CanUnlockHero())
         {
-            _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*UPGRADEMAINCITY!"));
-            return false;
-        }
-        if (!_team.ResourceMgr.OperationEnough(_m_sPremiseLevel.produce_cost))
-        {
-            _AWCGGStageBattle.instance.noticeResNotEnough(_team.ResourceMgr.notEnoughResouceType(_m_sPremiseLevel.produce_cost));
-            return false;
-        }
-        //检测地图合法性
-        if (!_team.BattleMgr.Map.Buildable(_createVec, _m_sPremiseRef) || !_AWCGGStageBattle.instance.BattleMgr.Map.BuildingInGroupArea(_createVec, _team.GroupObj.id, _m_sPremiseRef))
-        {
-            _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*CANNOTBELOCATED"));
+            return _refuse("#*UPGRADEMAINCITY!");
+        }
+        // Cost and map are checked on the premise, not on the displayed condition building.
+        if (!_checkCost(_team, _m_sPremiseLevel) || !_checkLocation(_createVec, _team, _m_sPremiseRef))
+        {
             return false;
         }
 
